When someone asks for the code set resources report with a code set id that the project does not have, and falling back to the first code set is turned off, the report comes back with only project messages and the tender number. The reader cannot tell which code sets do exist, so there is nothing to choose from. In that case the report should still list the project's code sets and the resource types, while naming no selected code set and holding no codes. It should also not load allocation or resource schedule data it does not use. All other cases keep their present output.

GetCodeSetResourcesReportDto has three ways out today. A project with no code sets gets a report with messages, tender number and ResourceTypes. A project whose code set is resolved gets the full report: id, name, description, the CodeSets list, ResourceTypes and Codes. The third way out is the one that bothers me: the id does not match any code set and defaultToFirstCodeSetIfNotFound is false. There the method returns a CodeSetResourcesReportDto built from projectMessages and tenderNumber and sets nothing else.

That makes the third case poorer than the empty project, which is the wrong way round. A project with no code sets at least tells the reader its resource types, while a project with several code sets and a stale id tells them nothing about either. The existing comment even notes the difference in ResourceTypes. The need is simple: when the requested id is gone, for instance because the code set has been deleted since the link was saved, the reader should be able to pick another one from the same report.

Take a project with two code sets, Trades with id A and Zones with id B, and a request for id C with the fallback off. GetCodeSet gives null, the inner condition holds, and the present return carries messages and tender number; CodeSets and ResourceTypes stay at whatever the constructor leaves, probably null or empty. With the new lines the same request gives CodeSets with two entries, A/Trades and B/Zones, and ResourceTypes with the names of every non-group resource type. Id, Name, Description and Codes are still not assigned, so the report does not pretend that anything was selected.

With the fallback on, the same request for C takes the first code set, A, both before and after. The CodeSets list in that report is projected from the same Items collection with the same two properties, so its content and order do not move. A request for B returns B in both versions, again with both code sets listed. These two cases matter because the lists they use now come from shared locals, and I want the values to be exactly what the inline expressions produce.

One alternative is to always fall back to the first code set. I reject it because the parameter exists precisely so that a caller can refuse that, and silently showing Trades to someone who asked for something else would be misleading. Throwing for an unknown id is no better: the method deliberately treats it as an ordinary result, and messages and tender number are still useful there. Filling in the lists keeps the caller's choice intact and adds only what is missing.

To build the lists I compute resourceTypes once before the empty check, since every way out now uses it, and codeSetSummaries right after that check, since both remaining ways out use it. I keep these as locals and not a private helper. Each is used within this one method, and a local avoids spelling out the aggregate's item type in a new signature. The projections themselves are the ones already written in the final return, so there is no second definition of what a summary entry holds that could drift later.

The loads deserve a change too. The allocation, resource schedule and calculation results are read before the code set is looked up, so the not-found return pays for three aggregates and uses none of them. Moving those reads below the lookup means they happen only once a code set is settled. The no-code-sets case already avoids them, so this brings the two selection-only results in line. Nothing between the old and new position reads those variables; the first use is the search for the matching allocation just afterwards.

There is one compatibility point. A consumer could be using an empty ResourceTypes or CodeSets as its sign that the code set was not found, and that sign goes away here. The absence of a selected code set remains the reliable signal, because Id is never assigned on that path. I should check whatever renders this report for such a test, and also that it copes with a filled CodeSets list next to missing Codes.

The method has no summary, and its outcomes are no longer obvious from its name, so I document them: what is returned with no code sets, with an unknown id and the fallback off, and with the fallback on. The comment inside the not-found branch also has to change, because it says the report carries only messages and tender number and contrasts that with the empty project.

A test should pin the unknown id with the fallback off: both code sets listed in order, resource types equal to the non-group types, no id and no codes, and no call to the three later repositories. A second test should cover the same id with the fallback on, expecting the first code set with its codes mapped. A third should keep the empty project as it is, with resource types but no code set list assigned.

@@ -39,6 +39,22 @@
 {
     public partial class ReportDomainService : DomainService, IReportDomainService
     {
+        /// <summary>
+        /// Builds the report of the resources allocated to the codes of one code set, together with
+        /// the project's code sets and the resource types the reader can choose from.
+        /// </summary>
+        /// <param name="projectId">The project whose code sets are reported.</param>
+        /// <param name="codeSetId">The code set to report on.</param>
+        /// <param name="defaultToFirstCodeSetIfNotFound">
+        /// Whether the project's first code set is reported when <paramref name="codeSetId"/> is not
+        /// one of the project's code sets.
+        /// </param>
+        /// <returns>
+        /// The full report when a code set is resolved. When the code set is not found and the
+        /// fallback is off, a report that has no selected code set and no codes but still lists the
+        /// code sets and resource types. When the project has no code sets, a report that lists the
+        /// resource types only.
+        /// </returns>
         public CodeSetResourcesReportDto GetCodeSetResourcesReportDto(Guid projectId, Guid codeSetId, bool defaultToFirstCodeSetIfNotFound)
         {
             // Messages and the tender number are fetched before the empty check so that every
@@ -46,6 +62,9 @@
             var codeSets = _codeSetRepository.GetForRead(projectId);
             var projectMessages = GetProjectMessages(projectId);
             var tenderNumber = GetProjectTenderNumber(projectId);
+            // The resource types do not depend on the project, so every returned DTO lists them too.
+            var resourceTypes = CommonConstants.NonGroupResourceTypes.Select(rt => rt.ToString()).ToList();
+
             // With no code sets the report still lists the non-group resource types but has no
             // code set, codes or code set list, and the allocation and resource schedules are
             // never loaded.
@@ -53,24 +72,31 @@
             {
                 return new CodeSetResourcesReportDto(projectMessages, tenderNumber)
                 {
-                    ResourceTypes = CommonConstants.NonGroupResourceTypes.Select(rt => rt.ToString()).ToList()
+                    ResourceTypes = resourceTypes
                 };
             }
 
-            var codeSetAllocation = _codeSetAllocationsRepository.GetForRead(projectId);
-            var resourceSchedule = _resourceScheduleRepository.GetForRead(projectId);
-            var resourceScheduleCalculationResults = _resourceScheduleCalculationResultsRepository.GetForRead(projectId);
+            // All code sets of the project are offered for selection, whether or not the requested
+            // one is found.
+            var codeSetSummaries = codeSets.Items
+                .Select(cs => new CodeSetSummaryForReportDto { CodeSetId = cs.Id, CodeSetName = cs.Name })
+                .ToList();
 
             // The null check below handles a codeSetId that does not belong to this project's code
             // sets.
             var codeSet = codeSets.GetCodeSet(codeSetId);
             if (codeSet == null)
             {
-                // When fallback is off, the report carries only messages and tender number; unlike
-                // the no-code-sets case, ResourceTypes is not filled.
+                // When fallback is off, the report has no selected code set and no codes, but it
+                // lists the code sets and resource types so that the reader can choose another
+                // code set.
                 if (!defaultToFirstCodeSetIfNotFound)
                 {
-                    return new CodeSetResourcesReportDto(projectMessages, tenderNumber);
+                    return new CodeSetResourcesReportDto(projectMessages, tenderNumber)
+                    {
+                        CodeSets = codeSetSummaries,
+                        ResourceTypes = resourceTypes
+                    };
                 }
 
                 // First() cannot throw here because the empty collection case already returned
@@ -78,6 +104,12 @@
                 codeSet = codeSets.Items.First();
             }
 
+            // The allocation and resource schedules are needed only to map codes, so they are
+            // loaded once there is a code set to report on.
+            var codeSetAllocation = _codeSetAllocationsRepository.GetForRead(projectId);
+            var resourceSchedule = _resourceScheduleRepository.GetForRead(projectId);
+            var resourceScheduleCalculationResults = _resourceScheduleCalculationResultsRepository.GetForRead(projectId);
+
             // A code set with no allocation yields null, which is passed unchanged to the mapper.
             var codeSetAllocationResult = codeSetAllocation.Items.FirstOrDefault(cs => cs.CodeSetId == codeSet.Id);
             return new CodeSetResourcesReportDto(projectMessages, tenderNumber)
@@ -85,8 +117,8 @@
                 Id = codeSet.Id,
                 Name = codeSet.Name,
                 Description = codeSet.Description,
-                CodeSets = codeSets.Items.Select(cs => new CodeSetSummaryForReportDto { CodeSetId = cs.Id, CodeSetName = cs.Name }).ToList(),
-                ResourceTypes = CommonConstants.NonGroupResourceTypes.Select(rt => rt.ToString()).ToList(),
+                CodeSets = codeSetSummaries,
+                ResourceTypes = resourceTypes,
                 Codes = _codeSetResourceReportDtoDomainService.MapCodeSetResourcesReport(codeSet, codeSetAllocationResult, resourceSchedule.ItemsById.Values, resourceScheduleCalculationResults.ItemsById.Values).ToList()
             };
         }
